Two results of a measurement can be wrong. If a run is stopped while its start or stop conditions are still being held, the next run inherits that half-finished hold. It can then start or stop on its first matching tick, and its start time can lie in the previous run. Also, when the stop conditions end a run, Stopped subscribers still see a duration and end time that include the hold period. Every run should count its holds from zero. A triggered stop should end at the moment the stop conditions first matched, with both values final before Stopped is raised.

Both faults come from how the logger treats a hold period, the time for which trigger conditions must match before they count. Each phase keeps a nullable timestamp, startTriggerConditionsMatchesSince and stopTriggerConditionsMatchesSince, and TimerElapsed does all the bookkeeping inline, once per phase. The timestamp is set on the first matching tick, compared on later ones, and set to null either when a tick does not match or when the trigger completes. Nothing else clears it.

That leaves a gap when a run ends by any other route. Suppose someone stops the logger while the status is StartConditionMet. The start timestamp keeps its value, and Start takes the new trigger conditions without touching it. If the first evaluated tick of the next run matches, the code takes the else branch and measures the hold from a moment in the previous run.

With numbers: the hold is 5 seconds, the conditions first match at 10:00:00, and the run is stopped at 10:00:03. A new run is armed at 10:20:00 and its first evaluated tick matches at 10:20:01. Today the elapsed hold comes out as 1201 seconds, which is at least 5, so the measurement starts at once and StartTimeProperty becomes 10:00:00. The result is some twenty minutes too long. With the hold cleared in Start, that same tick yields zero seconds, the status becomes StartConditionMet, and the measurement starts about five seconds later with a start time of 10:20:01.

The stop side has the same flaw, and it cuts runs short instead of stretching them. A timestamp left over from a run that was stopped during StopConditionMet makes the next run end on its first matching stop tick, with no hold at all. A brief dip that the hold exists to ignore would then end the measurement. Manual mode is exposed on the start side too: it skips the hold comparison but still takes StartTimeProperty from the stored timestamp, so a leftover value from an earlier automatic run backdates a manual one.

The second fault is one of order. When the stop trigger completes, the code calls Stop first and then overwrites the duration and the end time with corrected values. The existing comment says so outright: Stop sets the end time from the last running duration, and the lines below replace it. But Stop finishes by setting IsSaveable and calling OnStopped, so anyone who reacts to Stopped by reading or saving the result gets the uncorrected figures. A bound view also has a short window in which saving is offered for a result that is about to change.

Take a start at 10:00:00, stop conditions that first match at 10:02:00.0, and a hold of 10 seconds that is found complete at 10:02:10.3. If the running duration was last refreshed at 10:02:09.8, a Stopped subscriber currently sees a duration of 00:02:09.8. Afterwards the code subtracts the configured 10 seconds from the current time and settles on 00:02:00.3. What I want is 00:02:00.0 and an end of 10:02:00.0, in place before the event fires.

The leftover 0.3 seconds in that example is worth removing as well. The correction subtracts the configured hold, but the tick that detects completion can come a little after the hold is really over, and that lag ends up in the duration. The first matching tick is already known, and the start phase already uses its own equivalent as the start time. Ending at the first matching stop tick makes both ends of the measurement follow one rule. It shifts triggered results by that small lag, which is an intended and visible difference.

For the structure, I move the timestamp handling into a small private class, ConditionHold, with one instance per phase. Match takes the current time and returns the first matching moment of the unbroken run, and Clear ends the run and says whether one was in progress. That return value suits the two non-matching branches, which log a message only if a hold was under way. The smallest alternative is to null both fields in Start, but that keeps two copies of the same state handling, and it was exactly a missing reset in that handling that caused the fault.

Clearing could also go in Stop instead of Start. I prefer Start because it is where a run takes on its conditions, so the guarantee sits beside the assignments it depends on and does not care how the previous run ended. It also has to happen before the new process loggers are set up, so that no tick of the new run can see the old state. The trigger paths still clear their own hold on completion, and they now do so before subscribers are told.

For the end time, I put the order into a private StopAt, which takes the moment the run should end. It sets the duration from the recorded start and then calls Stop, which, as the present comment states, derives the end time from start plus duration. The public Stop keeps its signature and body, so a manual stop or a process exit still ends a run the way it does now. Giving Stop an optional parameter would work too, but it would change a public method for something only the trigger needs.

One case needs care: if no start has been recorded, there is no start to measure from. The present correction is skipped then, and StopAt skips the duration in the same condition and simply calls Stop, so the end time in that case is still whatever Stop chooses by itself. A hold of zero seconds also works, because on the first matching tick the first match and the current time are the same value, so the measurement ends at that tick.

Threading deserves a look, since ticks arrive on timer threads while Start may be called from elsewhere. Inside Match I copy the value to a local before storing and returning it, so a Clear in between cannot leave a null where a value is expected. I also take the current time once per evaluation, which makes the first match give exactly zero elapsed seconds. This does not serialise the whole handler: a tick already in flight from the previous run could still touch the hold after Start clears it. Closing that would take a lock around the state machine, which is a separate and larger decision.

Bound views see slightly different notifications on a triggered stop. Today the end time is raised once by Stop and again by the correction, with the duration raised after the status has already settled. Afterwards the corrected duration is raised first and the end time follows once. The duration shown can still step back by the length of the hold, as it does now, but that now happens before Stopped instead of after it. The log texts and the rounding of the remaining seconds in them stay as they are.

Tests should pin down four things. A run stopped during a start hold, followed by a new run whose first tick matches, must wait the full hold and take its start time from the new run. The same sequence on the stop side must not end the new run early. A Stopped subscriber that reads MeasureDuration and EndTime must see the same values that remain afterwards, with the end equal to the first matching stop tick. Finally, a single non-matching tick in the middle of a hold must still restart it from zero. The process loggers are constructed inside Start, so such tests probably need a real process or some way to substitute the logger.

@@ -44,11 +44,11 @@
         private TriggerConditions startTriggerConditions;
         private TriggerConditions stopTriggerConditions;
         /// <summary>
-        /// Hold the moment the conditions first matched in the current unbroken run, and are null
-        /// while they do not match.
-        /// </summary>
-        private DateTime? startTriggerConditionsMatchesSince;
-        private DateTime? stopTriggerConditionsMatchesSince;
+        /// Track since when the conditions have matched without a gap. Start clears both, so a run
+        /// that was stopped in the middle of a hold period leaves nothing behind for the next one.
+        /// </summary>
+        private readonly ConditionHold startTriggerConditionsHold = new ConditionHold();
+        private readonly ConditionHold stopTriggerConditionsHold = new ConditionHold();
 
         private LoggerStatus status;
         private readonly object statusLock = new object();
@@ -104,18 +104,11 @@
                 // process values are checked.
                 if (ManualStartStopMode || PrimaryProcess.MatchesTriggerConditions(startTriggerConditions))
                 {
-                    double startTriggerConditionsSince;
+                    var now = DateTime.Now;
                     // The first matching tick only records the timestamp and counts zero elapsed
                     // seconds, so the hold period is measured from this tick.
-                    if (startTriggerConditionsMatchesSince == null)
-                    {
-                        startTriggerConditionsMatchesSince = DateTime.Now;
-                        startTriggerConditionsSince = 0;
-                    }
-                    else
-                    {
-                        startTriggerConditionsSince = DateTime.Now.Subtract(startTriggerConditionsMatchesSince.Value).TotalSeconds;
-                    }
+                    var startMatchedSince = startTriggerConditionsHold.Match(now);
+                    var startTriggerConditionsSince = now.Subtract(startMatchedSince).TotalSeconds;
 
                     // Example: with SecondsTheConditionsHaveToBeTrue = 5 and a match first seen at
                     // 10:00:00, the tick at about 10:00:05 starts the measurement. In manual mode
@@ -130,11 +123,11 @@
                         PrimaryProcess.MemoryUsage.Reset();
                         // The start is backdated to the first matching tick, not to the end of the
                         // hold period. In the example above StartTime is 10:00:00.
-                        StartTimeProperty = startTriggerConditionsMatchesSince.Value;
+                        StartTimeProperty = startMatchedSince;
+                        startTriggerConditionsHold.Clear();
                         // OnStarted sets Status to Active. The return skips the duration refresh
                         // for this tick.
                         OnStarted();
-                        startTriggerConditionsMatchesSince = null;
                         return;
                     }
                     else
@@ -149,9 +142,8 @@
                     // Any non-matching tick breaks the run, so the conditions must hold without a
                     // gap for the full period.
                     Status = LoggerStatus.WaitForStart;
-                    if (startTriggerConditionsMatchesSince != null)
+                    if (startTriggerConditionsHold.Clear())
                         log.Info("Start trigger conditions do not meet any more, reset start timer.");
-                    startTriggerConditionsMatchesSince = null;
                     return;
                 }
             }
@@ -160,36 +152,19 @@
                 // Measure end Logic
                 if (PrimaryProcess.MatchesTriggerConditions(stopTriggerConditions))
                 {
-                    double stopTriggerConditionsSince;
-                    if (stopTriggerConditionsMatchesSince == null)
-                    {
-                        stopTriggerConditionsMatchesSince = DateTime.Now;
-                        stopTriggerConditionsSince = 0;
-                    }
-                    else
-                    {
-                        stopTriggerConditionsSince = DateTime.Now.Subtract(stopTriggerConditionsMatchesSince.Value).TotalSeconds;
-                    }
+                    var now = DateTime.Now;
+                    var stopMatchedSince = stopTriggerConditionsHold.Match(now);
+                    var stopTriggerConditionsSince = now.Subtract(stopMatchedSince).TotalSeconds;
 
                     // Uses the same hold rule as the start phase, applied to the stop conditions.
                     if (stopTriggerConditionsSince >= stopTriggerConditions.SecondsTheConditionsHaveToBeTrue)
                     {
                         log.Info("Stop Trigger catched, ending measure process");
-                        // Stop first sets EndTime from start plus the last running duration. The
-                        // lines below then overwrite both values with the corrected ones.
-                        Stop();
-
-                        if (StartTimeProperty != null)
-                        {
-                            var stopTriggerConditionsDelay = TimeSpan.FromSeconds(stopTriggerConditions.SecondsTheConditionsHaveToBeTrue);
-                            // The hold period is subtracted because the process already met the
-                            // stop conditions that long before detection. Example: start 10:00:00,
-                            // now 10:02:10, hold 10 s gives duration 00:02:00 and end 10:02:00.
-                            MeasureDurationProperty = (DateTime.Now.Subtract(StartTimeProperty.Value)).Subtract(stopTriggerConditionsDelay);
-                            EndTimeProperty = StartTimeProperty.Value.Add(MeasureDurationProperty.Value);
-                        }
-
-                        stopTriggerConditionsMatchesSince = null;
+                        stopTriggerConditionsHold.Clear();
+                        // The end is backdated to the first matching tick, because the process
+                        // already met the stop conditions then. Example: start 10:00:00, first
+                        // match 10:02:00, hold 10 s gives duration 00:02:00 and end 10:02:00.
+                        StopAt(stopMatchedSince);
                     }
                     else
                     {
@@ -203,9 +178,8 @@
                     // Status returns to Active.
                     Status = LoggerStatus.Active;
 
-                    if (stopTriggerConditionsMatchesSince != null)
+                    if (stopTriggerConditionsHold.Clear())
                         log.Info("Stop trigger conditions do not meet any more, reset stop timer.");
-                    stopTriggerConditionsMatchesSince = null;
                 }
             }
 
@@ -325,6 +299,11 @@
             startTriggerConditions = processTimeLoggerStartInformation.LoggingStartTriggerConditions;
             stopTriggerConditions = processTimeLoggerStartInformation.LoggingStopTriggerConditions;
             if (configuration != null) processTimeLoggerConfiguration = configuration;
+
+            // The previous run may have been stopped during a hold period. Without this, its first
+            // match would count towards the hold period of the new run.
+            startTriggerConditionsHold.Clear();
+            stopTriggerConditionsHold.Clear();
 
             PrimaryProcess = new ProcessLogger(processTimeLoggerStartInformation.PrimaryProcessName);
             PrimaryProcess.ProcessFound += (s, e) =>
@@ -411,7 +390,22 @@
             IsResetable = true;
             IsSaveable = processTimeLoggerConfiguration.LogFile != null;
 
+            // The end time and the duration are final here, so Stopped subscribers can read or
+            // save them.
             OnStopped();
+        }
+
+        /// <summary>
+        /// Ends the measurement at a moment that may lie before the current tick. The duration is
+        /// fixed first, and Stop derives the end time from it. Without a recorded start there is no
+        /// duration to fix, and Stop chooses the end time alone.
+        /// </summary>
+        private void StopAt(DateTime endMoment)
+        {
+            if (StartTimeProperty != null)
+                MeasureDurationProperty = endMoment.Subtract(StartTimeProperty.Value);
+
+            Stop();
         }
 
         public event EventHandler Stopped;
@@ -638,5 +632,41 @@
             if (systemPerformance != null)
                 systemPerformance.Dispose();
         }
+
+        /// <summary>
+        /// Follows one set of trigger conditions over successive ticks and remembers when the
+        /// current unbroken run of matches began.
+        /// </summary>
+        private sealed class ConditionHold
+        {
+            /// <summary>
+            /// The first matching tick of the current run, or null while the conditions do not
+            /// match.
+            /// </summary>
+            private DateTime? matchesSince;
+
+            /// <summary>
+            /// Notes a matching tick and returns the first matching tick of the run. If no run is
+            /// in progress, this tick begins one and the passed moment is returned.
+            /// </summary>
+            public DateTime Match(DateTime now)
+            {
+                // The local copy keeps the result valid if Clear runs on another thread in between.
+                var since = matchesSince ?? now;
+                matchesSince = since;
+                return since;
+            }
+
+            /// <summary>
+            /// Ends the run, so the next matching tick counts from zero again. Returns whether a
+            /// run was in progress.
+            /// </summary>
+            public bool Clear()
+            {
+                var wasMatching = matchesSince != null;
+                matchesSince = null;
+                return wasMatching;
+            }
+        }
     }
 }
